Typing durations the way people naturally write them fails today. "1 hod 30 min", "90 minut", "2 hrs" or "1,5 hod." are all rejected because only the bare h and m suffixes are understood. The billed-time field in the work statement then treats the entry as invalid. The parser should also accept the usual spelled-out and abbreviated hour and minute words, in Czech and English, with an optional trailing dot. They should mean exactly what h and m mean now. Everything that parses today must keep giving the same result.

TransformFromText first normalizes the input: commas become dots, spaces are removed and the text is lowercased. It then tries three anchored patterns. The first is minutes only, where digits and dots must end in a single m. The second is hours and/or minutes with optional single-letter h and m suffixes. The third is hours:minutes. Nothing in this chain knows about any other letters. Any word other than a lone h or m makes all three patterns fail, and the method returns (false, 0).

That is the gap. The work statement window reads its billed-time text box through this method. A user who types "1 hod 30 min" has it normalized to "1hod30min". The minutes-only pattern wants the text to end in digits and an m, and it does not. The second pattern can take "1" as hours, but then the characters "hod" fit neither optional group. The colon pattern needs a colon. So the result today is (false, 0). "90 minut" becomes "90minut" and fails the same way. So do "2 hours", "1,5 hod." and "30 mins". These are the forms people write in timesheets, and the program's own comments are partly in Czech, so the Czech abbreviations matter as much as the English ones.

The least invasive fix is to rewrite the unit words before any pattern runs. Every spelled-out hour word becomes h and every minute word becomes m. The three regexes, the TryParse calls and the arithmetic then see exactly the shapes they already handle. I prefer this to widening the suffix parts of regexHoursMinutes and regexMinutesOnly into long alternations. Those suffixes are later stripped with Replace("h", "") and Replace("m", ""). With words in the groups, the stripping would have to remove whole words too, which means touching every branch. It would also be easy to get wrong for a word like "hodiny", where removing h leaves "odiny" and TryParse then fails. Rewriting up front keeps all of that untouched.

The words live in two static arrays, HourWords and MinuteWords. From them I build one static UnitWordsRegex with a named group h for hour words and a named group m for minute words. A small NormalizeUnitWords helper replaces each match with "h" or "m" depending on which group succeeded. For hours I accept "hours", "hour", "hrs", "hr", "hodiny", "hodina", "hodin" and "hod". For minutes I accept "minutes", "minute", "mins", "min", "minuty", "minuta" and "minut". Every hour word starts with h and every minute word with m, so the two groups can never compete at the same position.

Ordering inside each alternation matters. .NET tries alternatives left to right and takes the first one that matches at a position. If "min" came before "minuty", the input "90minuty" would become "90muty", which then fails. Rather than rely on whoever edits the arrays keeping them sorted, I build each alternation from the array ordered by descending length with OrderByDescending. System.Linq is already imported, so no new using is needed. The arrays are declared textually before the regex field, because static field initializers run in declaration order and the regex reads the arrays.

Czech and English abbreviations are very often written with a trailing dot, as in "1 hod." or "30 min.". A leftover dot would break the match: "30m." fails the minutes-only pattern and the second pattern as well. So the regex consumes one optional dot directly after a unit word. This means "1hod.30min." becomes "1h30m". The dot is only swallowed when it follows a word. A dot inside a number or after a lone h or m is never touched, so decimals like "1.5hod" still become "1.5h" and parse as 1.5.

Compatibility holds because of the character set. Every input that parses today consists only of digits, dots, colons, h, m and whitespace other than plain spaces after normalization. Every unit word contains at least one other letter (o, d, r, i, n, u, e, s, y, a or t). The rewrite therefore cannot fire on any input that is valid today, and its results stay identical. For example, "1h 30m" produced by TransformToText still round-trips to 1.5, as does "1:30". Inputs that are invalid today and contain none of the words stay invalid. Empty and null input still return (true, 0) before normalization is reached.

Some invalid inputs stay invalid even after the rewrite. "5hrm" becomes "5hm". The minutes-only pattern rejects it because of the h. The second pattern takes "5h" as hours but then needs a digit before the final m, so it fails too. Text like "2hod:30" becomes "2h:30", which the colon pattern still rejects because its hour group allows only digits and dots. I leave those alone. Mixing a unit word with a colon is not something this method ever accepted.

The rewrite slots into the existing normalization line. The replaced chain of Replace and ToLower is wrapped in NormalizeUnitWords, so the words are already lowercase when matched. I extend the comment above that line, which describes how "1,5 h" becomes "1.5h", to say that spelled-out units are shortened as well. The "xm" and "XhYm" pattern comments get the word forms as extra examples. The header comment that lists what the parser understands also has to mention the unit words, or it would understate what the method accepts. TransformToText stays unchanged, and so does its output format.

Two worked examples. "1 hod 30 min" normalizes today to "1hod30min", no pattern matches, and the result is (false, 0). With the rewrite it becomes "1h30m". The minutes-only pattern fails on the h, and the second pattern gives hours "1" and minutes "30", so the result is (true, 1.5). "90 minut" today becomes "90minut" and fails. With the rewrite it becomes "90m", which the minutes-only pattern takes, giving 90 / 60 and so (true, 1.5).

A few more cases should behave sensibly, and tests should pin them down. "2 hours" gives (true, 2). "1 hour" gives (true, 1), because "hours" outranks "hour" by length and "hour" still matches on its own. "1,5 hod." gives "1.5h" and (true, 1.5). "90 minuty" gives (true, 1.5) and checks that the longer Czech form wins over "min". "30 mins" gives (true, 0.5). "1hod.30min." gives (true, 1.5). Uppercase input such as "1 HOD 30 MIN" also gives (true, 1.5), because lowercasing runs first.

The tests should also pin compatibility. The existing assertion that some text parses to (true, 1.5) must stay green, and so must the TransformToText formats "1h 30m" and "30h 0m". A garbage case such as "5hrm" should still give (false, 0), so the rewrite cannot quietly turn nonsense into a number.

@@ -2,7 +2,9 @@
  * Converts between user-typed durations and a number of hours. TransformFromText returns a success
  * flag and the hours, trying three patterns in turn on normalized text: minutes only ("90m"),
  * hours and/or minutes with optional h and m suffixes ("2h30m", "1.5"), and hours:minutes
- * ("1:30"). Every failure yields (false, 0). TransformToText formats hours as "Xh Ym", which the
+ * ("1:30"). Before matching, spelled-out units such as "hod", "hodin", "hours", "min" or "minut",
+ * optionally followed by a dot, are shortened to h and m, so "1 hod 30 min" reads as "1h30m".
+ * Every failure yields (false, 0). TransformToText formats hours as "Xh Ym", which the
  * parser reads back because it drops spaces.
  */
 using System;
@@ -14,6 +16,39 @@
 
 internal class HumanTimeHelper
 {
+    // Spelled-out hour units accepted besides the bare "h" suffix, in Czech and English.
+    private static readonly string[] HourWords =
+    {
+        "hours",
+        "hour",
+        "hrs",
+        "hr",
+        "hodiny",
+        "hodina",
+        "hodin",
+        "hod"
+    };
+
+    // Spelled-out minute units accepted besides the bare "m" suffix, in Czech and English.
+    private static readonly string[] MinuteWords =
+    {
+        "minutes",
+        "minute",
+        "mins",
+        "min",
+        "minuty",
+        "minuta",
+        "minut"
+    };
+
+    // Longer words are tried first so that "minuty" is not cut to "min" + "uty"; one dot right
+    // after a word is swallowed, so "hod." and "min." work as abbreviations. Both arrays must be
+    // declared above this field because static fields initialize in declaration order.
+    private static readonly Regex UnitWordsRegex = new Regex(
+        "(?:(?<h>" + string.Join("|", HourWords.OrderByDescending(w => w.Length)) + ")"
+        + "|(?<m>" + string.Join("|", MinuteWords.OrderByDescending(w => w.Length)) + "))"
+        + @"\.?");
+
     /// <summary>
     /// Konverze z textu na hodiny
     /// </summary>
@@ -31,13 +66,13 @@
 
             // After this, commas are decimal points and no whitespace remains, so "1,5 h" becomes
             // "1.5h"; input of only spaces becomes empty and later matches the second pattern as 0
-            // hours.
-            var t = inputText.Replace(',', '.').Replace(" ", "").ToLower();
-
-            // "xm"
+            // hours. Spelled-out units are then shortened, so "1 hod 30 min" becomes "1h30m".
+            var t = NormalizeUnitWords(inputText.Replace(',', '.').Replace(" ", "").ToLower());
+
+            // "xm", also "90min" or "90 minut"
             var regexMinutesOnly = new Regex(@"^(?<m>[\d\.]+\s*m)$");
 
-            // XhYm"
+            // XhYm", also "2 hod 30 min" or "1.5 hours"
             var regexHoursMinutes = new Regex(@"^(?<h>[\d\.]+\s*h?)?\s*(?<m>[\d\.]+\s*m?)?$");
 
             // "x:y"
@@ -161,4 +196,13 @@
 
         return $"{(int)totalTimeSpan.TotalHours}h {totalTimeSpan.Minutes}m";
     }
+
+    /// <summary>
+    /// Replaces spelled-out hour and minute words with the h and m suffixes the patterns expect.
+    /// Expects text that is already lowercased and without spaces.
+    /// </summary>
+    private static string NormalizeUnitWords(string text)
+    {
+        return UnitWordsRegex.Replace(text, match => match.Groups["h"].Success ? "h" : "m");
+    }
 }
